Device names written with non-ASCII digits, such as full-width ones typed through an IME, are accepted as valid decimal addresses for relays, registers, timers, counters and the like. The hex-addressed shapes already refuse them. Decimal addresses, index numbers and bit suffixes should accept only plain ASCII characters, so that a malformed name is not classified as a real device. Ordinary ASCII names must keep matching as they do today.

The decimal patterns spell their address as \d+, and in .NET \d means any Unicode decimal digit unless ECMAScript mode is on. CultureInvariant does not narrow it, since that option only concerns case comparison. So internalRelayRx, whose comment says "decimal only", takes "M１００" with full-width digits just as readily as "M100". The bit suffix in dataBitRx and wordBitRx has the same looseness in a wider form, because \w covers letters and digits from every script.

The file already disagrees with itself here. inputHexRx and outputHexRx list their characters as [0-9A-Fa-f], so "X１０" with full-width digits fails while "M１０" passes. MitsuClassifier forwards most of these patterns unchanged, so a loose match goes straight to whoever asks what kind of device a name is. Code that later turns the tail into a number probably uses int.Parse, which rejects such digits, and the failure would then surface far from its cause. That downstream use still has to be checked, but a name that is not a usable address should not match in the first place.

RegexOptions.ECMAScript looks like the shorter route, but it would have to be added to the options of every decimal pattern, and the pattern text would still say \d. Normalising full-width input to ASCII is another possibility, but a pattern cannot do that, and silently accepting a different spelling is a decision for the caller. I prefer to write [0-9] wherever \d stands, including both numbers in the indexed shapes, and [0-9A-Za-z_] in place of \w. That follows the explicit classes the hex patterns already use and leaves options, prefixes and field names alone.

With the present lines "M１００" matches internalRelayRx, and "D100.Ｆ" with a full-width F matches dataBitRx. With the new ones both fail, while "M100" and "D100.F" still match. I deliberately keep the suffix as loose as it is within ASCII: "D100.G" matches before and after, because deciding which bit numbers are legal is a separate question. The $ anchor also stays, so a name with a single trailing newline is treated as it is now. One curiosity remains in wordBitRx: it ignores case, so depending on the runtime the Kelvin sign may still count as a K in the suffix. That is harmless enough not to complicate the class.

The comments on internalRelayRx and dataBitRx need to state the ASCII rule, partly so that nobody shortens [0-9] back to \d later. A test should pin one ASCII name and its full-width twin for each decimal shape, with a separate case for each number in an indexed name: "M10Z２" must fail as surely as "M１０Z2". The multi-prefix patterns deserve a case per alternative, since systemMemoryRx and dataRegisterRx repeat the digit class in each decimal branch and one could easily be missed.

@@ -18,37 +18,40 @@
     internal static readonly Regex outputHexRx = new Regex("^Y[0-9A-Fa-f]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
     internal static readonly Regex inputHexRx = new Regex("^X[0-9A-Fa-f]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
-    /// Case-sensitive and decimal only: "M100" matches, but "m100" and "M1A" do not.
+    /// Case-sensitive and decimal only: "M100" matches, but "m100" and "M1A" do not. Decimal
+    /// digits are spelled [0-9] here and below, because \d would also accept other Unicode
+    /// digits, such as full-width ones.
     /// </summary>
-    internal static readonly Regex internalRelayRx = new Regex("^M\\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    internal static readonly Regex latchRelayRx = new Regex("^L\\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    internal static readonly Regex annunciatorRx = new Regex("^F\\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    internal static readonly Regex internalRelayRx = new Regex("^M[0-9]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    internal static readonly Regex latchRelayRx = new Regex("^L[0-9]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    internal static readonly Regex annunciatorRx = new Regex("^F[0-9]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     internal static readonly Regex linkRelayRx = new Regex("^B[0-9A-F]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
-    /// A dot plus one or two word characters: "D100.F" matches, but "D100.123" does not.
+    /// A dot plus one or two ASCII letters, digits or underscores: "D100.F" matches, but
+    /// "D100.123" does not.
     /// </summary>
-    internal static readonly Regex dataBitRx = new Regex("^[DR]\\d+\\.\\w{1,2}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    internal static readonly Regex wordBitRx = new Regex("^(ZR|SW|SD|W|B|L)\\d+\\.\\w{1,2}$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    internal static readonly Regex dataBitRx = new Regex("^[DR][0-9]+\\.[0-9A-Za-z_]{1,2}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    internal static readonly Regex wordBitRx = new Regex("^(ZR|SW|SD|W|B|L)[0-9]+\\.[0-9A-Za-z_]{1,2}$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
     /// SB takes hex digits, while SM and SD take only decimal digits.
     /// </summary>
-    internal static readonly Regex systemMemoryRx = new Regex("^(SM\\d+|SB[0-9A-Fa-f]+|SD\\d+)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    internal static readonly Regex systemMemoryRx = new Regex("^(SM[0-9]+|SB[0-9A-Fa-f]+|SD[0-9]+)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
     /// "W100" also satisfies wordHexRx, so the same name can match both patterns.
     /// </summary>
-    internal static readonly Regex dataRegisterRx = new Regex("^(D\\d+|R\\d+|ZR\\d+|W\\d+)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    internal static readonly Regex indexedMemoryRx = new Regex("^[MLBT]\\d+Z\\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    internal static readonly Regex dataRegisterRx = new Regex("^(D[0-9]+|R[0-9]+|ZR[0-9]+|W[0-9]+)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    internal static readonly Regex indexedMemoryRx = new Regex("^[MLBT][0-9]+Z[0-9]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
     /// Covers every [MLBT] name with a Z or V index, so anything matched by indexedMemoryRx or
     /// indexedValueRx matches here too. Other prefixes work as well, as in "ZR10V3".
     /// </summary>
-    internal static readonly Regex indexedBroadRx = new Regex("^(ZR|SD|SW|LB|LW|ST|D|R|W|V|F|L|M|B|T|C|S)\\d+[ZV]\\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    internal static readonly Regex indexRegisterRx = new Regex("^Z\\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    internal static readonly Regex systemAlarmRx = new Regex("^SA\\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    internal static readonly Regex indexValueRx = new Regex("^V\\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    internal static readonly Regex indexedValueRx = new Regex("^[MLBT]\\d+V\\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    internal static readonly Regex stepRx = new Regex("^S\\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    internal static readonly Regex globalRx = new Regex("^G\\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    internal static readonly Regex indexedBroadRx = new Regex("^(ZR|SD|SW|LB|LW|ST|D|R|W|V|F|L|M|B|T|C|S)[0-9]+[ZV][0-9]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    internal static readonly Regex indexRegisterRx = new Regex("^Z[0-9]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    internal static readonly Regex systemAlarmRx = new Regex("^SA[0-9]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    internal static readonly Regex indexValueRx = new Regex("^V[0-9]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    internal static readonly Regex indexedValueRx = new Regex("^[MLBT][0-9]+V[0-9]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    internal static readonly Regex stepRx = new Regex("^S[0-9]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    internal static readonly Regex globalRx = new Regex("^G[0-9]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     internal static readonly Regex systemWordHexRx = new Regex("^SW[0-9A-Fa-f]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
     internal static readonly Regex latchBitHexRx = new Regex("^LB[0-9A-Fa-f]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
     internal static readonly Regex latchWordHexRx = new Regex("^LW[0-9A-Fa-f]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -57,9 +60,9 @@
     /// Whole-string anchoring keeps the alternatives apart: "TS5" matches through TS, while "ST5"
     /// fails here and matches stepRelayRx instead.
     /// </summary>
-    internal static readonly Regex timerRx = new Regex("^(T|TS|TC|TN|LT|LTS|LTC|LTN|LST)\\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    internal static readonly Regex counterRx = new Regex("^(C|CS|CC|CN|LC)\\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    internal static readonly Regex stepRelayRx = new Regex("^(ST|STS|STC|STN)\\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    internal static readonly Regex timerRx = new Regex("^(T|TS|TC|TN|LT|LTS|LTC|LTN|LST)[0-9]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    internal static readonly Regex counterRx = new Regex("^(C|CS|CC|CN|LC)[0-9]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    internal static readonly Regex stepRelayRx = new Regex("^(ST|STS|STC|STN)[0-9]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
     /// Arguments in constructor order: series "Q", hex I/O on, and output and input offsets both 0.
     /// </summary>
